Dispelled Raidho anchors keep coming back as destinations. The recall list skips an anchor that is dispelling, or whose stored object is flagged as dispelled, but the same anchor is then offered again from the session memory, and looking it up by key also succeeds from that memory. A player can pick a place whose anchor is gone or going. Once an anchor is seen dispelling, or found flagged while the list is gathered, it should be neither listed from storage or memory nor resolvable from memory, until it is seen loaded and active again or the world changes.

The list of destinations is gathered in three steps: loaded anchors, stored objects, then entries remembered this session. The first two steps each know how to reject a dispelled anchor. The loaded step skips anything with IsDispelling set, and the stored step skips anything whose ror_dispelled flag is true. Both do it with a bare continue, so the fact they have just learned goes nowhere.

The third step walks s_remembered and, apart from the owner filter, asks only whether the key is already in the list. For a dispelled anchor the answer is no, precisely because the earlier steps refused it. So the rejection itself is what lets the cached copy through. Any anchor that was listed once while healthy has been written to the cache, which makes this the ordinary case rather than a rare one.

Take an anchor with key 42 owned by player 7, remembered earlier and now dispelling, with its stored flag set. Under the present lines the loaded step skips it, the stored step skips it, AlreadyHas returns false for 42, and player 7 gets it back as a cached destination. Under the new lines the loaded step records 42 as dispelled and drops its cache entry, the stored step does the same again harmlessly, and the third step has nothing under 42 to offer.

There is a second hole between the first two steps. If the loaded anchor is already dispelling but its ror_dispelled flag is still false, the stored step does not see anything wrong, and AddZdo both remembers the anchor and adds it. With key 42 in that state, the present lines list it from storage. With the recorded key, AddZdo returns before it remembers or adds anything, so the two signs of dispelling no longer have to agree at the same instant.

TryResolveByKey has the same shape. It passes over a dispelling loaded anchor and then falls back to the cache, so a lookup of 42 succeeds with identity rotation and no Live reference. RuneCaster resolves its chosen destination through this method, so a stale success there matters as much as a stale list row. Routing the loop through the same check means the entry is already gone by the time the fallback looks for it, and the method returns false.

The smallest repair would be to call Forget wherever an anchor is rejected. I don't think that is enough, because Remember is open to other code: RaidhoAnchor writes itself into the cache through it, and I can't rule out that it does so while its dispel is still running. One such call after the cleanup would restore the ghost. A set of dispelled keys, consulted by Remember, makes the decision hold for later writes too.

Another option is to filter only in the third step, by collecting the rejected keys during that one call. That would clean the list but leave the cache entry in place, so TryResolveByKey would still answer from it, and the next gathering would bring the anchor back if its stored object had since disappeared. Dropping the entry at the moment of rejection covers both readers with one rule.

A permanent mark needs a way out. If a dispel is called off, the anchor should be usable again, so a loaded anchor that is active and not dispelling lifts the mark as it is checked. I put both directions in ScreenLive so the two loops that inspect loaded anchors can't drift apart. An anchor that is merely inactive is still skipped without being marked, because inactivity alone does not tell me it has been dispelled, and its cached entry should keep working as it does now.

The mark can only be lifted by a loaded anchor, never by a stored object with a false flag. That is deliberate, since a false flag is exactly what the lagging case looks like. The cost is that a dispel cancelled while the anchor is out of range stays hidden until a player comes near enough to load it. I prefer that to offering a destination that may no longer exist.

Keys belong to one world, so the new set has to be emptied beside the pillar keys in EnsureWorld; otherwise a mark from one world could hide an anchor in another. I leave Forget with its present meaning, since callers use it and it says nothing about why an entry is unwanted. The pillar keys are not touched when an anchor is dispelled either, as RaidhoAnchor also asks about those and this problem does not depend on them.

One limit remains in the lookup by key: it still doesn't consult stored objects, so a flagged anchor that is not loaded is refused only once a gathering has met the flag. Finding a stored object from this key alone would need its own scan, which is too much for a single lookup. The flag check sits ahead of the owner filter, so a gathering of a player's own anchors also records flagged anchors that belong to others.

A test should remember an anchor, mark it dispelling, and check that gathering omits it and TryResolveByKey returns false. It should repeat this with only the stored flag set, and with only the loaded anchor dispelling while the flag is false. It should then call Remember for the marked key and check that nothing returns, make the loaded anchor active again and check that it is listed, and finally change world and check that the same key can be remembered afresh. An inactive anchor that isn't dispelling should still come from the cache.

@@ -58,6 +58,11 @@
         /// world change.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<long> s_pillarKeys = new System.Collections.Generic.HashSet<long>();
+        /// <summary>
+        /// Keys of anchors seen dispelling or flagged as dispelled. They are kept out of the cache
+        /// until the anchor is seen live and active again, and cleared on a world change.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<long> s_dispelledKeys = new System.Collections.Generic.HashSet<long>();
 
         private struct Mem
         {
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Must run before the cache is read or written. When the world key differs from the last
-        /// one seen, it drops the remembered anchors, the pillar keys and the server list. Because
+        /// one seen, it drops the remembered anchors, the pillar keys, the dispelled keys and the
+        /// server list. Because
         /// an absent ZNet yields an empty key, leaving a world also clears everything on the next
         /// call.
         /// </summary>
@@ -100,6 +106,7 @@
             string k = CurrentWorldKey();
             if (k == s_worldKey) return;
             s_pillarKeys.Clear();
+            s_dispelledKeys.Clear();
             // The log line is skipped only on the very first switch from the initial empty key
             // while nothing is remembered.
             if (s_remembered.Count > 0 || s_worldKey.Length > 0)
@@ -120,7 +127,8 @@
         /// <summary>
         /// Stores or overwrites the cache entry for key after normalising it: an empty owner name
         /// becomes "?", level is at least 1, and an empty name keeps the previously stored name or
-        /// falls back to "Kotwica". Nothing is stored without ZNet or for key 0.
+        /// falls back to "Kotwica". Nothing is stored without ZNet, for key 0, or for an anchor
+        /// known to be dispelled.
         /// </summary>
         public static void Remember(long key, Vector3 ground,
                                     long ownerPid, string ownerName, int level, string name)
@@ -130,6 +138,8 @@
             EnsureWorld();
             if (ZNet.instance == null) return;
             if (key == 0) return;
+            // A late write for a dispelled anchor must not bring it back into the cache.
+            if (s_dispelledKeys.Contains(key)) return;
             Mem staryM;
             s_remembered[key] = new Mem
             {
@@ -154,9 +164,39 @@
         }
 
         /// <summary>
+        /// Records that an anchor is gone or going and drops its cache entry, so that neither the
+        /// recall list nor TryResolveByKey can bring it back from memory.
+        /// </summary>
+        private static void MarkDispelled(long key)
+        {
+            if (key == 0L) return;
+            s_dispelledKeys.Add(key);
+            Forget(key);
+        }
+
+        /// <summary>
+        /// Tells whether a live anchor can be used as a destination, and keeps the dispelled keys
+        /// in step with it: a dispelling anchor is marked, and an active one has its mark lifted.
+        /// An anchor that is only inactive is rejected without being marked.
+        /// </summary>
+        private static bool ScreenLive(RaidhoAnchor a)
+        {
+            if (a == null) return false;
+            if (a.IsDispelling)
+            {
+                MarkDispelled(a.ZdoKey);
+                return false;
+            }
+            if (!a.IsActive) return false;
+            if (s_dispelledKeys.Count > 0) s_dispelledKeys.Remove(a.ZdoKey);
+            return true;
+        }
+
+        /// <summary>
         /// Looks the key up among active, non-dispelling live anchors first, which gives the real
         /// rotation and a Live reference. It then falls back to the cache, which has identity
-        /// rotation and Live null. ZDOs are not consulted here.
+        /// rotation and Live null. An anchor seen dispelling is dropped from the cache on the way,
+        /// so it does not resolve. ZDOs are not consulted here.
         /// </summary>
         internal static bool TryResolveByKey(long key, out RaidhoAnchorDest dest)
         {
@@ -166,7 +206,7 @@
             for (int i = 0; i < RaidhoAnchor.s_all.Count; i++)
             {
                 RaidhoAnchor a = RaidhoAnchor.s_all[i];
-                if (a == null || !a.IsActive || a.IsDispelling) continue;
+                if (!ScreenLive(a)) continue;
                 if (a.ZdoKey == key)
                 {
                     dest = new RaidhoAnchorDest
@@ -249,6 +289,8 @@
         {
             long key = KeyOf(zdo);
             if (key == 0 || AlreadyHas(into, key)) return;
+            // The live anchor may already be dispelling while the flag in its ZDO is still unset.
+            if (s_dispelledKeys.Contains(key)) return;
             long pid = zdo.GetLong("ror_owner_pid", 0L);
             string owner = zdo.GetString("ror_owner_name", "");
             if (string.IsNullOrEmpty(owner)) owner = "?";
@@ -291,7 +333,7 @@
                 // Step 1 adds loaded anchors; the owner filter runs before the zero-owner check,
                 // but both must pass.
                 RaidhoAnchor a = RaidhoAnchor.s_all[i];
-                if (a == null || !a.IsActive || a.IsDispelling) continue;
+                if (!ScreenLive(a)) continue;
                 long op = a.OwnerPid;
                 if (op != pid && !includeOthers) continue;
                 if (op == 0) continue;   // (pid)0 = nikt
@@ -321,8 +363,13 @@
                         ZDO zdo = s_zdoBuf[i];
                         if (zdo == null || !zdo.IsValid()) continue;
                         // Dispelled anchors are skipped here, matching the IsDispelling check used
-                        // for live anchors.
-                        if (zdo.GetBool("ror_dispelled", false)) continue;
+                        // for live anchors. They are also marked, whoever owns them, so that step 3
+                        // does not list them again from the cache.
+                        if (zdo.GetBool("ror_dispelled", false))
+                        {
+                            MarkDispelled(KeyOf(zdo));
+                            continue;
+                        }
                         long op = zdo.GetLong("ror_owner_pid", 0L);
                         if (op == 0) continue;                       // (pid)0 → nikt
                         if (op != pid && !includeOthers) continue;
@@ -336,7 +383,8 @@
             foreach (System.Collections.Generic.KeyValuePair<long, Mem> kv in s_remembered)
             {
                 // Step 3 adds cached entries not already collected in this call, for example
-                // anchors whose ZDO is not present locally.
+                // anchors whose ZDO is not present locally. Anchors found dispelled in steps 1 and 2
+                // have already been dropped from the cache.
                 if (AlreadyHas(into, kv.Key)) continue;
                 Mem m = kv.Value;
                 // Entries with a known owner follow the same owner filter. Entries with owner 0
